The per-channel summary on the recorder test-data sheet gives each channel's largest reading error, hysteresis and repeatability and a pass or fail word, but never says at which set point they arose. Anyone checking a failed channel has to search every set-point block by hand.

Directly under each channel's existing summary cells, show the set point behind each of the three maxima, then the list of set points that failed. Leave a cell blank when there is no such point. On a tie, name the earliest point. All cells written today must keep their position and value.

The summary loop visits each channel's data once per set point and reduces it to four results: `maxReadingError`, `maxUUTHysteresisError`, `maxRepeatability` and the `pass` flag. Each `if` in that loop stores only the new value. The moment a maximum is replaced is the one moment at which the code knows which point is responsible, and it lets that knowledge go. By the time the cells are written, a channel can say "-0.5" and "not passed", but nothing on the summary leads back to the point that caused it.

The need is one of traceability within the raw record. The comment at the top of the method body says that each set point gets its own 20-row block from row 98, so the detail does exist on the sheet. It is spread out, though, and a recorder with several channels and many points makes a reader compare the same row across all of those blocks. The code has already made that comparison, so it should report the outcome.

I want to remember positions, not set-point values, inside the loop. `data` is a channel record, and what it offers here is errors and a `Passed` flag, not an obvious set point. A running `pointIndex` that advances once at the end of every pass gives the position, because there is no `continue` or `break` in the body to upset it. The position matches the entry in `SetPointDatas` as long as `datas` is a plain projection of that collection in order, which its use here suggests.

The alternative is a second search after the loop that looks for the point whose error equals the maximum. I reject it. It would compare doubles for equality, it would repeat the rule that reading error is judged by magnitude while hysteresis is judged by signed value, and the two copies could drift apart. Recording the index in the same branch that records the value means that the two always describe the same point. The existing conditions therefore stay exactly as they are and only gain a second assignment.

Take reading errors 0.2, -0.5 and 0.3 at set points 0, 50 and 100. Under the present lines, NaN is replaced by 0.2, then -0.5 wins by magnitude, and 0.3 does not beat it, so the channel reports -0.5 and nothing more. With the index kept alongside, it goes from -1 to 0 to 1 and stays there. The reported maximum is still -0.5, and the new cell beneath the summary shows 50. If only the middle point has `Passed` set to false, the failed list also reads 50. If the last point fails as well, it reads "50; 100".

Ties need a defined answer, and the present comparisons already supply one. They are strict, so an equal value never replaces the stored one. With errors of 0.4 at set point 0 and -0.4 at set point 100, the magnitudes are equal, the maximum remains 0.4, and the point named is 0. Naming the earliest point follows directly from that and matches the sign of the number that is displayed. Two errors that differ only beyond the displayed digits are still ranked by their unrounded values, which is the ranking the maximum itself uses.

NaN is the case that would go wrong without care. All three statistics start as NaN, and the `IsNaN` half of each condition lets any value in, including another NaN. If a channel has no usable hysteresis at all, the branch fires at every point and the index ends on the last one, even though no maximum exists. Writing that set point would be false information. So the lookup checks the maximum first and returns an empty string when it is NaN. The same check covers a record with no set points, where the index is still -1 and must not be used to read the collection.

The failed list has to follow the rule that decides the pass word. At present only an explicit false clears `pass`, and a null `Passed` leaves it alone. I collect the index in that same branch, so the list is empty exactly when the channel shows the pass word, provided that the set-point entries have the recorder type. A point with no verdict does not appear in the list, because calling it failed there would contradict the word a few rows above.

For the output I use the four rows that follow the record unit, 78 to 81, in the channel's own column. The blocks start at row 98, so there is no collision with them. Whether the base class or the template itself puts anything in those four rows still has to be checked, since a write there would replace it. The templates probably also need labels or references before the figures appear on a printed page. The sheet comment that gives the summary's extent as rows 68 to 77 becomes false, so it has to say 81.

The three maxima points go out as the set point's own value and not as text, so that a template can format or compare them as numbers. The helper therefore returns `object`, with the empty string as its blank. `NPOIValue` already receives strings, integers and unit objects in this file, so it probably takes an `object` too. The failed list can hold several points and has to be text. I separate its entries with a semicolon, because a comma would be ambiguous where the culture uses a decimal comma.

Both lookups cast the entry to `Pro_MeasurementRecorder_SetPointData` to reach `SetPoint`. An entry of another type gives a blank, or is left out of the list, and does not throw. That suits an export whose failed casts are meant to skip a cell and not stop the report. Two small private helpers keep the cast and the blank handling out of the channel loop, which is long enough already.

A test should use three points and two channels whose worst points differ, and should check that each column names its own point. It should also pin the negative maximum, the tie going to the earlier point, an all-NaN hysteresis giving a blank, a null `Passed` staying out of the list, and two failures joined in set-point order. Finally, it should confirm that the cells from the channel number down to the record unit come out with the same positions and values as before, because templates probably depend on them.

@@ -267,7 +267,7 @@
         protected override List<NPOIValue> GetData_TestDataInfo(TestDataBase testDataBase, string sheetName)
         {
             // Adds three blocks to the base test-data cells. The switch/set-point table starts at
-            // row 39 when switch checking is on, a per-channel summary fills rows 68 to 77, and
+            // row 39 when switch checking is on, a per-channel summary fills rows 68 to 81, and
             // each set point gets a 20-row block from row 98.
             var excelValues = base.GetData_TestDataInfo(testDataBase, sheetName);
             var testData_Pro_JJG74_2005 = testDataBase as Pro_JJG74_2005_TestData;
@@ -352,23 +352,43 @@
                     var maxUUTHysteresisError = double.NaN;
                     var maxRepeatability = double.NaN;
                     bool pass = true;
+                    // The positions of the set points behind each maximum and each failure. They
+                    // are recorded in the same branches as the values they belong to.
+                    var maxReadingErrorIndex = -1;
+                    var maxUUTHysteresisErrorIndex = -1;
+                    var maxRepeatabilityIndex = -1;
+                    var failedPointIndexes = new List<int>();
+                    var pointIndex = 0;
                     foreach (Pro_MeasurementRecorder_ChannelData data in datas)
                     {
                         // The reading error keeps the signed value with the largest magnitude. For
                         // errors 0.2, -0.5 and 0.3 the result is -0.5, while hysteresis is
                         // compared by signed value.
                         if (Math.Abs(data.ReadingError) > Math.Abs(maxReadingError) || double.IsNaN(maxReadingError))
+                        {
                             maxReadingError = data.ReadingError;
+                            maxReadingErrorIndex = pointIndex;
+                        }
                         if (data.UUTHysteresisError > maxUUTHysteresisError || double.IsNaN(maxUUTHysteresisError))
+                        {
                             maxUUTHysteresisError = data.UUTHysteresisError;
+                            maxUUTHysteresisErrorIndex = pointIndex;
+                        }
                         // Repeatability takes the larger of the ascending and descending errors at
                         // each point, then the largest of those over all points.
                         if (Math.Max(data.AscRepeatabilityError, data.DescRepeatabilityError) > maxRepeatability || double.IsNaN(maxRepeatability))
+                        {
                             maxRepeatability = (Math.Max(data.AscRepeatabilityError, data.DescRepeatabilityError));
+                            maxRepeatabilityIndex = pointIndex;
+                        }
                         // Only an explicit false fails the channel. A null Passed leaves it
-                        // passing.
+                        // passing and keeps the point out of the failed list.
                         if (data.Passed.HasValue && data.Passed.Value == false)
+                        {
                             pass = false;
+                            failedPointIndexes.Add(pointIndex);
+                        }
+                        pointIndex++;
                     }
                     //导出
                     var units = recorderInfo.ScaleType == ProcessScaleType.LinearScale ? recorderInfo.InputSignalUnit.ToString() : recorderInfo.InputSignalElectricUnit;
@@ -387,6 +407,12 @@
                     excelValues.Add(new NPOIValue(sheetName, row + 6, col, pass ? LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS") : LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS")));
                     excelValues.Add(new NPOIValue(sheetName, row + 7, col, recorderInfo.IndicationDataUnit));
                     excelValues.Add(new NPOIValue(sheetName, row + 8, col, recorderInfo.RecordDataUnit));
+                    // Rows 78 to 81 name the set points behind the summary: those of the maximum
+                    // reading error, hysteresis and repeatability, then all failed set points.
+                    excelValues.Add(new NPOIValue(sheetName, row + 9, col, GetSetPointOfMaxError(testData_Pro_JJG74_2005, maxReadingError, maxReadingErrorIndex)));
+                    excelValues.Add(new NPOIValue(sheetName, row + 10, col, GetSetPointOfMaxError(testData_Pro_JJG74_2005, maxUUTHysteresisError, maxUUTHysteresisErrorIndex)));
+                    excelValues.Add(new NPOIValue(sheetName, row + 11, col, GetSetPointOfMaxError(testData_Pro_JJG74_2005, maxRepeatability, maxRepeatabilityIndex)));
+                    excelValues.Add(new NPOIValue(sheetName, row + 12, col, GetFailedSetPointsText(testData_Pro_JJG74_2005, failedPointIndexes)));
                 }
                 for (int presIndex = 0; presIndex < testData_Pro_JJG74_2005.SetPointDatas.Count; presIndex++)
                 {
@@ -495,6 +521,37 @@
             return excelValues;
         }
 
+        /// <summary>
+        /// Returns the set point at which a channel's maximum error occurs, or an empty string
+        /// when the maximum is NaN and so belongs to no set point.
+        /// </summary>
+        private static object GetSetPointOfMaxError(Pro_JJG74_2005_TestData testData, double maxError, int pointIndex)
+        {
+            // A NaN maximum can still carry the index of the last point visited, so the value is
+            // checked and not the index.
+            if (double.IsNaN(maxError))
+                return "";
+
+            var setpointData = testData.SetPointDatas[pointIndex] as Pro_MeasurementRecorder_SetPointData;
+            if (setpointData == null)
+                return "";
+            return setpointData.SetPoint;
+        }
+
+        /// <summary>
+        /// Joins the failed set points of a channel in set-point order. The text is empty when no
+        /// set point failed.
+        /// </summary>
+        private static string GetFailedSetPointsText(Pro_JJG74_2005_TestData testData, List<int> failedPointIndexes)
+        {
+            // A semicolon keeps the entries apart in cultures that use a decimal comma.
+            var setpoints = from index in failedPointIndexes
+                            let setpointData = testData.SetPointDatas[index] as Pro_MeasurementRecorder_SetPointData
+                            where setpointData != null
+                            select setpointData.SetPoint.ToString();
+            return string.Join("; ", setpoints);
+        }
+
         //**********************************生成报告的处理
         /// <summary>
         /// 获取excel导出时所需的模板表名
